A circular image cannot cast a shadow that fits it. If an elevation is set on the view and it has no background, no shadow appears at all, because Android is never told that the drawn shape is a circle.

On API 21 and later, an elevated circle image without a visible background should cast a round shadow that matches what is painted, and should keep matching when the border or fill changes. A view whose background does paint should keep the outline it has today, and so should devices below API 21. The circle's own drawing must not change.

The renderer paints a circle, but the view it lives in is still a rectangle as far as Android is concerned. Clipping the canvas only affects pixels. Elevation shadows come from the view's outline, and nothing in the attach code supplies one: the only platform-specific step there switches to a software layer below API 21. On newer versions nothing extra happens.

With no outline provider assigned, Android uses its stock one, which takes the outline from the background. With no background, or a fully transparent one, that outline is the view's rectangle with an alpha of 0, and an outline with alpha 0 casts no shadow. So a round picture raised above the page looks flat. With an opaque background colour the outline is the full rectangle, which is correct, since the view then really does paint a rectangle.

That gives me the rule. I ask the stock background provider first and keep its answer whenever it describes something with an alpha above 0. Only when it comes back empty or with alpha 0 do I replace it with a circle. Existing views with a painted background keep their shadow, and a view with no elevation looks the same, because an outline alone draws nothing. The one visible difference is that an elevated circle image with no painted background now gets a round shadow.

Another route is to draw a shadow by hand in DrawChild with a blurred paint. I reject it because the circle already reaches the view's edge, as the comment beside the radius says, so a hand-drawn shadow would need the circle to shrink. It would also ignore the elevation value that the platform already understands. Supplying an outline leaves the shadow's size and softness to Android.

The outline has to match the painted shape, and here the border matters. Take a view of 200 by 160 pixels at density 3 with a BorderThickness of 2. The stroke is the ceiling of 6.5, so 7 pixels, and the radius falls from 80 to 76.5. The ring is centred on that radius, so its outer edge is back at 80. With a visible border the outline should therefore be the full 160-pixel circle: left 20, top 0, right 180, bottom 160. Today the same view without a background yields a rectangle of 200 by 160 at alpha 0, and so no shadow.

If the same border is fully transparent, the ring is still accounted for in the radius but nobody can see it. The painted disc is then 153 pixels across, and a 160-pixel shadow shape would leave a gap around it. So when the border does not show I take the stroke width off the diameter, which gives left 23, top 3, right 176, bottom 156. The exact disc spans 23.5 to 176.5 horizontally, so whole-pixel coordinates cost half a pixel. I prefer that to rounding each side on its own, because equal sides keep the shape a true circle.

Both the drawing and the outline now need the stroke width in pixels. The calculation sits inside DrawChild, and copying it would invite the two to drift apart. I move it into GetStrokeWidth with the same condition and the same rounding, and DrawChild calls that. For a thickness of 2 at density 3 it still gives 7, and for 0 it still gives 0, so the subtraction from the radius that follows gets the same number as before.

Alpha needs care. The stock provider has just left it at 0, and setting an oval does not promise to raise it, so I must assign it explicitly or the shadow would stay missing. A value of 1 tells the system that the shape fully covers what lies beneath it, which is only true when the fill is opaque and any visible border is opaque too. Otherwise I use 0.99: the shadow keeps practically its full strength without claiming coverage that a transparent fill cannot provide.

The outline therefore depends on all three properties that already trigger a redraw: thickness and border colour decide the diameter, and the two colours decide the alpha. Refreshing the outline right beside the existing Invalidate call covers them. Size and background changes need nothing from me, since Android rebuilds the outline itself in those cases. If the renderer is handed a different element later, the provider stays in place but the colours may differ, so I refresh there as well.

The provider type and the refresh call exist only from API 21, the same level at which the software layer stops being needed. I put that check in one small property and use it for both, so older devices keep the software layer and never touch the outline API. The provider itself keeps no state: Android hands it the view, and it passes the work back to that renderer.

Some inputs need to be harmless. An element that is not a CircleImage, or one already gone during teardown, keeps whatever the background provider produced. A view with zero size, or an invisible border thicker than the view, yields sides that do not enclose anything, and Android treats such an oval as an empty outline. The outline describes the circle and not the pixels of the picture, so a picture with transparent areas over a transparent fill still casts a full round shadow. I accept that, because reading the bitmap's alpha would be far more work for an unusual case.

Elevation itself probably reaches the view through the platform-specific setting in Xamarin.Forms, or from custom code that sets it on the native view. I do not add a new way to set it. It is worth confirming on a device that the Forms version in use applies that setting to this kind of renderer.

A device test on API 21 or later should read back the outline for the 200 by 160 example with no background, once with a visible border and once with a transparent one, and check the two sets of bounds above. It should also check that an opaque background colour still gives the rectangular outline, that an opaque fill with an opaque border gives alpha 1 and a transparent fill gives 0.99, and that changing BorderColor from opaque to transparent at runtime shrinks the outline. A rendering comparison without elevation should show the same circle as before.

@@ -3,7 +3,8 @@
  * the canvas to a circle, fills it with FillColor, and lets the base draw the image within that
  * clip. It then restores the canvas and strokes a BorderColor ring whose width comes from
  * BorderThickness. A change to any of those three properties invalidates the view so the circle is
- * redrawn.
+ * redrawn. From API 21 the renderer also gives Android a circular outline, so an elevated image
+ * without a visible background casts a round shadow. The same three properties refresh it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
     [Preserve(AllMembers = true)]
     public class ImageCircleRenderer : Xamarin.Forms.Platform.Android.ImageRenderer
     {
+        // Outline alpha for a circle that may let content below show through. Only a value of 1
+        // promises full coverage, while 0 would remove the shadow.
+        private const float SeeThroughAlpha = 0.99f;
+
+        // View outlines, and the shadows cast from them, exist from API 21.
+        private static bool SupportsOutline
+        {
+            get { return (int)global::Android.OS.Build.VERSION.SdkInt >= 21; }
+        }
+
         public ImageCircleRenderer(Context context) : base(context)
         {
 
@@ -43,11 +54,21 @@
             if (e.OldElement == null)
             {
                 // Runs only on the first attach; below API 21 the view switches to a software
-                // layer, so the circle clipping happens on a software canvas.
-                if ((int)global::Android.OS.Build.VERSION.SdkInt < 21)
+                // layer, so the circle clipping happens on a software canvas. Later versions
+                // get the circular outline instead.
+                if (!SupportsOutline)
                 {
                    SetLayerType(LayerType.Software, null);
                 }
+                else
+                {
+                    OutlineProvider = new CircleOutlineProvider();
+                }
+            }
+            else if (e.NewElement != null)
+            {
+                // The provider is already in place, but the new element may have other colors.
+                UpdateOutline();
             }
         }
 
@@ -59,6 +80,7 @@
                 || e.PropertyName == CircleImage.FillColorProperty.PropertyName)
             {
                 Invalidate();
+                UpdateOutline();
             }
         }
 
@@ -70,16 +92,7 @@
                 // ceil(6.5) = 7 pixels of stroke, and the radius drops by 3.5 to 76.5, so the
                 // ring, centred on that radius, reaches the view's 80-pixel edge.
                 var radius = Math.Min(Width, Height) / 2f;
-                var strokeWidth = ((CircleImage)Element).BorderThickness;
-
-
-                var innerRadius = 0f;
-
-                if (strokeWidth > 0)
-                {
-                    var density = this.Context.Resources.DisplayMetrics.Density;
-                    innerRadius = (float)Math.Ceiling(strokeWidth * density + .5f);
-                }
+                var innerRadius = GetStrokeWidth((CircleImage)Element);
 
 
                 radius -= innerRadius / 2;
@@ -129,5 +142,63 @@
             return base.DrawChild(canvas, child, drawingTime);
 
         }
+
+        // Width of the border ring in whole pixels, or 0 when there is no border.
+        private float GetStrokeWidth(CircleImage image)
+        {
+            if (image.BorderThickness > 0)
+            {
+                var density = this.Context.Resources.DisplayMetrics.Density;
+                return (float)Math.Ceiling(image.BorderThickness * density + .5f);
+            }
+
+            return 0f;
+        }
+
+        private void UpdateOutline()
+        {
+            if (SupportsOutline)
+            {
+                InvalidateOutline();
+            }
+        }
+
+        private void BuildOutline(Outline outline)
+        {
+            // A background that paints something keeps its own outline. Without one, Android
+            // reports an alpha of 0, which casts no shadow.
+            ViewOutlineProvider.Background.GetOutline(this, outline);
+
+            var image = Element as CircleImage;
+            if (image == null || (!outline.IsEmpty && outline.Alpha > 0))
+            {
+                return;
+            }
+
+            var strokeWidth = GetStrokeWidth(image);
+            var borderVisible = strokeWidth > 0 && image.BorderColor.A > 0;
+
+            // A visible ring reaches the view's edge; otherwise only the smaller disc shows.
+            var diameter = Math.Min(Width, Height);
+            if (!borderVisible)
+            {
+                diameter -= (int)strokeWidth;
+            }
+
+            var left = (Width - diameter) / 2;
+            var top = (Height - diameter) / 2;
+            outline.SetOval(left, top, left + diameter, top + diameter);
+
+            var opaque = image.FillColor.A >= 1 && (!borderVisible || image.BorderColor.A >= 1);
+            outline.Alpha = opaque ? 1f : SeeThroughAlpha;
+        }
+
+        private class CircleOutlineProvider : ViewOutlineProvider
+        {
+            public override void GetOutline(global::Android.Views.View view, Outline outline)
+            {
+                ((ImageCircleRenderer)view).BuildOutline(outline);
+            }
+        }
     }
 }
